The definition picker on the Betasi import form rebuilds its list every time the form asks for it. Each request looks up the core module again and creates a fresh view of the sales register definitions, even though the list never depends on anything the user types. The picker should open and refresh without that repeated work, and it should still show the same definitions as today.

Today `GetListDefinicjaEwidencji` does two things on every call. It resolves `CoreModule.GetInstance(cx)` and then calls `CreateView()` on `module.DefDokumentow.WgTypu[TypDokumentu.SprzedażEwidencja]`. The form's list provider is probably called whenever the picker is opened, refreshed or re-validated. That makes this method the busiest part of the parameter object. The action itself runs once, while the picker can be polled many times while the user sets `Okres` and `DefinicjaEwidencji`. Building a new view each time allocates a view over the definitions table. It may also re-evaluate the sub-table lookup, and the result is identical on every call.

The inputs to that list are fixed for the lifetime of the parameter object. The context `cx` is set once in the constructor and never reassigned. The document type is a constant. Neither the period nor the chosen definition feeds into it. So the view can be built on the first request and kept in a private field of `ImportBetaSiParms`. Every later request returns that same instance. I type the field as `object`, the same as the method's return type, so no new type has to be pulled in. I am not adding a field for the module alone. Once the view exists, the module is no longer needed, so one field covers both costs.

I also considered resolving the module in the constructor and building the view there. That would put the cost on every construction of the parameter object, even when the user never opens the picker. It would also touch the session before the form needs it. Building lazily keeps construction exactly as cheap as it is now. The period default `FromTo.Month(Date.Today.AddMonths(-1))` and the property setters stay as they are.

Take a form session where the picker is opened twice. Under the present lines there are two `CoreModule.GetInstance` calls, two `CreateView` calls and two distinct view objects. Under the new lines there is one module lookup, one `CreateView` call, and the second call returns the very object the first one produced. For a session that never opens the picker, both versions do no list work at all. A view over a sub-table is probably live, so definitions added later in the same session should still appear through the kept view. That still has to be checked against how the form binds the list. If `CreateView` ever returned null, the null check would just retry on the next call, which is no worse than today.

Nothing outside the nested class changes. Callers that cast a parameter object to `FunkcjaImportujBetasi.ImportBetaSiParms` keep the same type, constructor and members. `Funkcja` still passes `Parms.Okres` and `Parms.DefinicjaEwidencji` unchanged and calls `Init`. A test should call `GetListDefinicjaEwidencji` twice on one instance and assert that both results are the same reference. It should also assert that two separate instances built on the same context each get their own view, and that the listed definitions are still only sales register ones.

@@ -38,6 +38,13 @@
         {
             Context cx;
 
+            /// <summary>
+            /// The view of sales register definitions shown by the picker. It is built on the first
+            /// request and handed out again on every later one, since the form asks for the list
+            /// each time the picker is opened or refreshed.
+            /// </summary>
+            object listaDefinicji;
+
             public ImportBetaSiParms(Context cx) : base(cx)
             {
                 this.cx = cx;
@@ -60,10 +67,15 @@
 
             /// <summary>
             /// The definition picker lists only sales register definitions (SprzedażEwidencja).
+            /// The module lookup and the view are done once per parameter object; later calls
+            /// return the same view.
             /// </summary>
             public object GetListDefinicjaEwidencji() {
-                var module = CoreModule.GetInstance(cx);
-                return module.DefDokumentow.WgTypu[TypDokumentu.SprzedażEwidencja].CreateView();
+                if (listaDefinicji == null) {
+                    var module = CoreModule.GetInstance(cx);
+                    listaDefinicji = module.DefDokumentow.WgTypu[TypDokumentu.SprzedażEwidencja].CreateView();
+                }
+                return listaDefinicji;
             }
 
         }
